Checking a client name filter does more work than the check needs. Each validation fetches the localized list of extra characters even when the name holds only letters, digits and the common symbols, and it allocates a fresh query over the characters every time. Asking for the filter's data property names also creates a new array on each call. Policies can hold many filters, so these small costs add up. Make both cheap for ordinary names, without per-call allocations. The same names must be accepted and rejected, with the same exceptions and messages.

The check on a client name runs every time Validate is called, and the work it does is out of proportion to the question it answers. After the empty test it reads Strings.ClientNameValidCharacters, then builds three chained Where calls over the string, then asks Any. The last predicate captures langValidChars, so a closure object and a delegate are created per call on top of the iterators, and each character travels through an interface enumerator and at least one delegate.

The resource read is the part I like least. Strings.ClientNameValidCharacters is probably a resource manager lookup keyed on the current culture, which costs far more than comparing a few characters. It happens before any character is looked at, yet its result only matters for a character that is neither a letter, nor a digit, nor one of the symbols in validChars. For a typical machine name no such character exists, so the value is fetched and thrown away.

The fix follows from that ordering. The letters, digits and symbols that are valid in every language form a fixed set, so they can be settled once per process, and the language list can wait until a character falls outside that set. I put the symbols in a class-level constant, CommonValidCharacters, and build a table of 128 booleans from it when the class is initialized. Inside that range a character then costs one array read, in place of a category test followed by a scan of the symbol string.

Above ASCII I keep char.IsLetterOrDigit as the test. A table for every possible char would need 65536 entries to speed up a case that is already a single framework call, and that is a poor trade. Dropping the symbol test for those characters is safe because every symbol in the list is ASCII, so the scan can never succeed there. That is now an assumption the constant has to honour, so its comment says so; anyone adding a symbol beyond ASCII would otherwise find it silently ignored.

Take "WS-01*" as an ordinary value. Today the resource is read first, then W, S, 0 and 1 are dropped by the first predicate, while the hyphen and the asterisk go on to the second, which finds them in validChars. Nothing reaches the third predicate, Any returns false, and the name is accepted. With the table, all six characters hit a true entry, the loop ends, and the resource is never touched. The outcome is the same, with nothing allocated by the check.

Now take "PC 7", which has a space in it. Today P and C are filtered out, the space is neither a letter nor a digit and is not in validChars, so it is compared with the language list. If that list lacks a space, Any returns true at once and the InvalidOperationException with Strings.ClientNameErrorInvalidName is thrown. In the new loop P and C pass, the space has a false entry, the language list is read at that point, and the same exception is thrown if the space is missing from it. The 7 is not examined in either case.

A name such as "Büro" covers the other branch. The ü has code 252, beyond the table, so it goes to char.IsLetterOrDigit and passes, exactly as the first predicate lets it pass now. Surrogate halves are not letters or digits when judged one char at a time, so they still depend on the language list, as they do today. I keep walking the string char by char for that reason; handling full code points would change which names are accepted, and that is not wanted here.

The language list must not be cached in a static field, tempting as that is. Its purpose is to vary by language, and the culture can differ between threads or change while the process runs. A static copy would freeze whichever language validated first. Instead the loop holds it in a local that starts as null and is filled at most once per call, so a name with several unusual characters still performs a single read and always sees the current language.

I also consider remembering the last name that passed and skipping the check when the same string comes back. That has the same flaw, because a name accepted under one language may not be acceptable under another, and it adds mutable state to the filter. Making the check itself cheap avoids the question. The table is a static readonly array that only BuildAllowedAscii fills, so after initialization it is only read and threads can share it without locking.

DataProperties has a smaller version of the same waste: each read builds a one-element array holding "FilterValue". The base class probably enumerates it whenever it copies or compares filters, so one static array can serve every instance. The property is typed as IEnumerable<string>, so callers are not offered a way to write to it; only a deliberate cast back to an array could disturb the shared copy, and I accept that for a protected member.

With the query gone, System.Linq should have no remaining use in the file, so I take the import out; the build confirms whether that holds. System.Collections.Generic stays, since DataProperties returns an IEnumerable. The exception type and the two resource strings it carries are unchanged, and so is the order of checks: an empty name is still refused before any character is inspected.

Tests should pin the equivalence rather than the speed. The most useful one runs every char from 0 to 127 through validation as a one-character name and compares the result with the plain rule: letter, digit, listed symbol, or member of Strings.ClientNameValidCharacters. Beyond that, I want a non-Latin letter accepted, a non-ASCII punctuation mark judged by the language list alone, and an invalid character in the last position still rejected. If the test culture supplies extra characters, a name using two of them covers the delayed read.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Obrotro.GroupPolicy.Filters.AttributeTypes;
 using Obrotro.GroupPolicy.Filters.Resources;
 using Obrotro.GroupPolicy.Filters.Views;
@@ -27,6 +26,22 @@
         private const string RegistryValue = "ClientName";
 
         /// <summary>
+        /// The symbols a client name may contain in every language. They must all be ASCII, because
+        /// they are only looked up through AllowedAscii.
+        /// </summary>
+        private const string CommonValidCharacters = "~!@#$%^&=+-_{}`'*?";
+
+        /// <summary>
+        /// Tells for each ASCII character whether it is valid in a client name in every language.
+        /// </summary>
+        private static readonly bool[] AllowedAscii = BuildAllowedAscii();
+
+        /// <summary>
+        /// The names returned by DataProperties, shared by all instances.
+        /// </summary>
+        private static readonly string[] DataPropertyNames = { "FilterValue" };
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ClientNameFilter"/> class.
         /// </summary>
         /// <param name="propertyBag">A bag of properties about the object.</param>
@@ -104,6 +119,22 @@
         }
 
         /// <summary>
+        ///     Builds the lookup table of ASCII characters that are valid in every language.
+        /// </summary>
+        /// <returns>A table indexed by character code.</returns>
+        private static bool[] BuildAllowedAscii()
+        {
+            bool[] allowed = new bool[128];
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                char c = (char)i;
+                allowed[i] = char.IsLetterOrDigit(c) || CommonValidCharacters.IndexOf(c) != -1;
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
         ///     Validates a client name.
         /// </summary>
         /// <param name="clientName">Name of the client.</param>
@@ -114,18 +145,38 @@
                 throw new System.InvalidOperationException(Strings.ClientNameErrorEmptyName);
             }
 
-            // The localized resource can widen the allowed set for each language. Letters and
-            // digits are decided by char.IsLetterOrDigit, so non-Latin letters are accepted.
-            string langValidChars = Strings.ClientNameValidCharacters;
-            const string validChars = "~!@#$%^&=+-_{}`'*?";
-            IEnumerable<char> invalidChars =
-                clientName.Where(c => !char.IsLetterOrDigit(c)).Where(c => validChars.IndexOf(c) == -1).Where(
-                    c => langValidChars.IndexOf(c) == -1);
-
-            if (invalidChars.Any())
-            {
-                throw new System.InvalidOperationException(Strings.ClientNameErrorInvalidName);
-            }
+            // The localized resource can widen the allowed set for each language. It is only read
+            // once a character needs it, and never kept between calls as the language can change.
+            string langValidChars = null;
+            foreach (char c in clientName)
+            {
+                if (IsValidInEveryLanguage(c))
+                {
+                    continue;
+                }
+
+                if (langValidChars == null)
+                {
+                    langValidChars = Strings.ClientNameValidCharacters;
+                }
+
+                if (langValidChars.IndexOf(c) == -1)
+                {
+                    throw new System.InvalidOperationException(Strings.ClientNameErrorInvalidName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether a character is valid in a client name whatever the language.
+        ///     Non-ASCII characters are decided by char.IsLetterOrDigit, so non-Latin letters
+        ///     are accepted.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>Whether the character is valid in every language.</returns>
+        private static bool IsValidInEveryLanguage(char c)
+        {
+            return c < AllowedAscii.Length ? AllowedAscii[c] : char.IsLetterOrDigit(c);
         }
 
         /// <summary>
@@ -171,7 +222,7 @@
         /// <value>A collection of names of properties that make up this filter.</value>
         protected override IEnumerable<string> DataProperties
         {
-            get { return new[] { "FilterValue" }; }
+            get { return DataPropertyNames; }
         }
     }
 }
